NewStation's wrapper methods can attach handlers to clicks, grid, chart, form and worker events, but nothing here can take one off again. Once attached, a handler stays, and a repeated attach makes it run twice with no way back. Code that refills a grid or sets a check box itself also triggers handlers meant for the user's actions.

Every event that can be attached here should be detachable in the same untyped way. For grid row removal and check box changes, it should also be possible to silence a handler for one block of work, safely when such blocks nest. Existing attach calls must behave exactly as now.

The wrappers take a target and a handler as plain objects, cast both, and subscribe. Eleven of them do this: tool strip item clicks, mouse clicks, row post-paint, rows removed, drop-down opening, check box changes, control clicks, DoWork, form closed, shown and paint. Each body is a single += and nothing else. There is no matching -= for any of these events, so the untyped route through this class only goes one way.

The comment on the tool strip click wrapper already states one consequence: subscriptions add up, and the same handler passed twice runs twice on each click. That is correct event behaviour, but a caller who holds only object references has no partner call to undo it. To detach, that caller must cast to the concrete control and the concrete delegate type itself, which is exactly the work these methods exist to take over.

The background worker shows the need best. If a caller attaches one DoWork handler for one job and later a different one for another job, a single run of the worker executes both. Replacing the job needs the first handler removed, and that is impossible through the wrappers today.

The second need is events that fire because of code and not because of the user. A DataGridView raises RowsRemoved when a program clears its rows, and a CheckBox raises CheckedChanged when a program assigns a different Checked value. A handler written to react to the user then runs in the middle of a refill. Clicks, mouse clicks and form closing do not have this trouble in ordinary loading code, so I give temporary silencing only to those two events.

I considered making the attach wrappers idempotent by removing the handler before adding it. That would fix the double run quietly, but it changes what an existing repeated call gets, and it still offers no way to detach. It would also move an already attached handler to the end of the invocation order. I leave the eleven += bodies exactly as they stand and put a Remove method next to each one, with the same two object parameters and the same casts.

The delegate rules make these removals simple. Delegates compare by method and target, so a caller can pass a newly built EventHandler over the same method and it still matches the attached one. Removing a handler that is not attached does nothing and throws nothing. When a handler is attached twice, one removal takes off one copy.

A concrete case is a menu item whose Click gets the same handler twice. Today one click runs it two times and the wrappers offer no remedy. With RemoveToolStripItemClickHandler called once, the next click runs it one time; called a second time, the click runs it zero times; a third call changes nothing. A target of the wrong type still fails at the cast, just as it does in the attach methods.

For silencing, a bare pair of Remove and Add calls would work only until something throws between them, and then the handler is lost for the rest of the form's life. So PauseRowsRemovedHandler and PauseCheckedChangedHandler return an IDisposable. A using block then puts the handler back on every path out, including an exception. This is one of the few places where a typed return value beats the object convention, because using needs to know that the value is disposable.

Nesting is the trap in that design. Suppose a refill method pauses the grid's handler and calls a helper that pauses the same handler. With a naive detach and reattach, the inner block ends and puts the handler back while the outer block is still working, and then the outer block attaches it again. The grid ends with two subscriptions where it began with one, which is precisely the fault I want to remove.

HandlerPause therefore keeps a list of the pauses that are still active. A new pause detaches only if no active one already holds the same subscription, and a finished pause reattaches only if none is left. In the nested example the outer pause detaches, the inner one does nothing, the inner end does nothing, and the outer end reattaches once. Counting this way also survives pauses that end out of order, since whichever finishes last does the reattaching.

What counts as the same subscription needs some care. The target is compared by reference, and the handler by Equals so that two delegate instances over one method match, in line with how -= treats them. I also compare the attach delegate, because it identifies the event: without it, any later pause for another event that also uses EventHandler could be confused with the check box one. Dispose sets a flag first, so a second call cannot attach the handler twice.

Two limits remain, and I state them in the comments. A pause assumes the handler is attached once when it starts: if it is not attached at all, ending the pause attaches it, and if it is attached twice, one copy keeps firing. There is no public way to ask a control whether a given handler is subscribed, so I prefer a clear precondition to guessing. The list is also a plain static list without a lock, so pauses belong on the UI thread, which is where the grid and check box must be handled anyway.

Because the class is partial, the new names have to be unique across its other parts. The names are specific enough that a clash is improbable, though it still has to be checked at build time. The constructor taking the tide manager, which NewStationForm uses, is untouched, and so are all existing signatures. The header comment says that the methods subscribe one handler, which becomes incomplete, so it needs to cover unsubscribing and the temporary pause too.

Tests should pin the counts. For a check box with one handler, changing Checked inside a pause should give zero calls, and changing it after the pause should give exactly one. The same should hold after two nested pauses, after a double Dispose, and after an exception leaves the using block. For each Remove method, attaching, detaching and raising the event should give no call, and attaching twice then detaching once should give one. An existing double attach on its own should still give two, to prove that the old behaviour stands.

@@ -1,11 +1,13 @@
 /*
  * Wraps single Windows Forms, charting and ComponentModel operations as static methods that take
  * their targets as plain objects, cast each to the needed type, and then set one property,
- * subscribe one handler, or run one layout or initialization call. A caller that sets up the
- * form's grids, tool strips, chart, inputs and background worker can go through these methods
- * without holding typed references. Getter methods return collections, axes and grids as objects
- * that feed straight into other methods here, so chains such as axis to grid to line colour work
- * with object values only. A nested sorter orders tide records by time.
+ * subscribe or unsubscribe one handler, or run one layout or initialization call. A caller that
+ * sets up the form's grids, tool strips, chart, inputs and background worker can go through these
+ * methods without holding typed references. Getter methods return collections, axes and grids as
+ * objects that feed straight into other methods here, so chains such as axis to grid to line
+ * colour work with object values only. Every Add...Handler method has a Remove...Handler partner,
+ * and the events that code itself tends to raise can also be paused for the length of a using
+ * block. A nested sorter orders tide records by time.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
             ((System.Windows.Forms.ToolStripItem)a).Click += (System.EventHandler)b;
         }
         /// <summary>
+        /// Takes off one subscription per call, so a handler added twice needs two calls. As with
+        /// every Remove method here, a handler that is not attached is ignored, and a new delegate
+        /// over the same method and target matches the one that was added.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClickHandler(object a, object b) {
+            ((System.Windows.Forms.ToolStripItem)a).Click -= (System.EventHandler)b;
+        }
+        /// <summary>
         /// First link of the axis chain: the returned Axis goes to GetAxisMajorGrid, and its Grid
         /// goes to SetGridLineColor or SetGridLineDashStyle.
         /// </summary>
@@ -151,6 +162,14 @@
         internal static void AddMouseClickHandler(object a, object b) {
             ((System.Windows.Forms.Control)a).MouseClick += (System.Windows.Forms.MouseEventHandler)b;
         }
+        /// <summary>
+        /// Undoes one AddMouseClickHandler call. Click is a separate event, so a handler attached
+        /// with AddControlClickHandler stays in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseClickHandler(object a, object b) {
+            ((System.Windows.Forms.Control)a).MouseClick -= (System.Windows.Forms.MouseEventHandler)b;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPictureBoxTabStop(object a, bool b) {
             ((System.Windows.Forms.PictureBox)a).TabStop = b;
@@ -187,11 +206,37 @@
         internal static void AddRowPostPaintHandler(object a, object b) {
             ((System.Windows.Forms.DataGridView)a).RowPostPaint += (System.Windows.Forms.DataGridViewRowPostPaintEventHandler)b;
         }
+        /// <summary>
+        /// What the handler has already drawn stays on screen until the grid repaints, so
+        /// invalidate the grid afterwards if the drawing should vanish at once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveRowPostPaintHandler(object a, object b) {
+            ((System.Windows.Forms.DataGridView)a).RowPostPaint -= (System.Windows.Forms.DataGridViewRowPostPaintEventHandler)b;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddRowsRemovedHandler(object a, object b) {
             ((System.Windows.Forms.DataGridView)a).RowsRemoved += (System.Windows.Forms.DataGridViewRowsRemovedEventHandler)b;
         }
         /// <summary>
+        /// Takes the handler off for good. To silence it only while code refills the grid, use
+        /// PauseRowsRemovedHandler, which puts it back by itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveRowsRemovedHandler(object a, object b) {
+            ((System.Windows.Forms.DataGridView)a).RowsRemoved -= (System.Windows.Forms.DataGridViewRowsRemovedEventHandler)b;
+        }
+        /// <summary>
+        /// RowsRemoved also fires when code clears the rows, not only when the user deletes one.
+        /// Put the result in a using block around such code: the handler is off inside the block
+        /// and back on after it, even if the block throws. The handler must be attached, once,
+        /// when the pause starts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static IDisposable PauseRowsRemovedHandler(object a, object b) {
+            return new HandlerPause(AddRowsRemovedHandler, RemoveRowsRemovedHandler, a, b);
+        }
+        /// <summary>
         /// The handler gets a CancelEventArgs; setting Cancel to true stops the drop-down from
         /// opening on that occasion.
         /// </summary>
@@ -199,6 +244,13 @@
         internal static void AddOpeningHandler(object a, object b) {
             ((System.Windows.Forms.ToolStripDropDown)a).Opening += (System.ComponentModel.CancelEventHandler)b;
         }
+        /// <summary>
+        /// Once its handler is gone, a drop-down that the handler used to cancel opens normally.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveOpeningHandler(object a, object b) {
+            ((System.Windows.Forms.ToolStripDropDown)a).Opening -= (System.ComponentModel.CancelEventHandler)b;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSplitterTabStop(object a, bool b) {
             ((System.Windows.Forms.Splitter)a).TabStop = b;
@@ -214,9 +266,34 @@
         internal static void AddCheckedChangedHandler(object a, object b) {
             ((System.Windows.Forms.CheckBox)a).CheckedChanged += (System.EventHandler)b;
         }
+        /// <summary>
+        /// Takes the handler off for good. To silence it only while code sets the box, use
+        /// PauseCheckedChangedHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object a, object b) {
+            ((System.Windows.Forms.CheckBox)a).CheckedChanged -= (System.EventHandler)b;
+        }
+        /// <summary>
+        /// CheckedChanged fires for a value set in code just as for a user's click. Inside a using
+        /// block on the result, Checked can be set without running the handler. As with
+        /// PauseRowsRemovedHandler, the handler must be attached, once, when the pause starts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static IDisposable PauseCheckedChangedHandler(object a, object b) {
+            return new HandlerPause(AddCheckedChangedHandler, RemoveCheckedChangedHandler, a, b);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(object a, object b) {
             ((System.Windows.Forms.Control)a).Click += (System.EventHandler)b;
+        }
+        /// <summary>
+        /// For controls only. Tool strip items are not controls, so their clicks are detached with
+        /// RemoveToolStripItemClickHandler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object a, object b) {
+            ((System.Windows.Forms.Control)a).Click -= (System.EventHandler)b;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDecimalPlaces(object a, int b) {
@@ -275,6 +352,14 @@
         internal static void AddDoWorkHandler(object a, object b) {
             ((System.ComponentModel.BackgroundWorker)a).DoWork += (System.ComponentModel.DoWorkEventHandler)b;
         }
+        /// <summary>
+        /// Needed before giving a worker a different job, since one run calls every DoWork handler
+        /// still attached. Removing a handler does not stop a run in which it is already working.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDoWorkHandler(object a, object b) {
+            ((System.ComponentModel.BackgroundWorker)a).DoWork -= (System.ComponentModel.DoWorkEventHandler)b;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleMode(object a, System.Windows.Forms.AutoScaleMode b) {
             ((System.Windows.Forms.ContainerControl)a).AutoScaleMode = b;
@@ -304,6 +389,28 @@
             ((System.Windows.Forms.Control)a).Paint += (System.Windows.Forms.PaintEventHandler)b;
         }
         /// <summary>
+        /// Lets a longer-lived object stop listening to a form, so that the form no longer holds a
+        /// reference to it through this event.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosedHandler(object a, object b) {
+            ((System.Windows.Forms.Form)a).FormClosed -= (System.Windows.Forms.FormClosedEventHandler)b;
+        }
+        /// <summary>
+        /// Shown fires only the first time a form is displayed, so this matters only before then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveShownHandler(object a, object b) {
+            ((System.Windows.Forms.Form)a).Shown -= (System.EventHandler)b;
+        }
+        /// <summary>
+        /// As with RemoveRowPostPaintHandler, earlier drawing stays until the control repaints.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemovePaintHandler(object a, object b) {
+            ((System.Windows.Forms.Control)a).Paint -= (System.Windows.Forms.PaintEventHandler)b;
+        }
+        /// <summary>
         /// ResumeLayout(true) runs any layout requests queued while layout was suspended; with
         /// false it only resumes, and a later PerformLayout call does the pending work.
         /// </summary>
@@ -338,6 +445,74 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void PerformControlLayoutAgain(object a) {
             ((System.Windows.Forms.Control)a).PerformLayout();
+        }
+        /// <summary>
+        /// Keeps one handler off one event until disposed. Pauses of the same subscription may
+        /// nest or overlap: the first one detaches the handler and the last one to end attaches it
+        /// again, so it never comes back early or twice. For use on the UI thread only, since the
+        /// list of active pauses has no lock.
+        /// </summary>
+        private sealed class HandlerPause : IDisposable
+        {
+            /// <summary>
+            /// Every pause that has started and not yet ended, for all forms and events.
+            /// </summary>
+            private static readonly List<HandlerPause> ActivePauses = new List<HandlerPause>();
+            /// <summary>
+            /// Puts the handler back, and also tells which event this pause is about.
+            /// </summary>
+            private readonly Action<object, object> attach;
+            private readonly object target;
+            private readonly object handler;
+            private bool ended;
+            /// <summary>
+            /// Detaches at once, unless another active pause has already done so. If the detach
+            /// call throws on a wrong argument type, no pause is recorded.
+            /// </summary>
+            internal HandlerPause(Action<object, object> attach, Action<object, object> detach, object target, object handler)
+            {
+                this.attach = attach;
+                this.target = target;
+                this.handler = handler;
+                if (!IsHeldByActivePause())
+                {
+                    detach(target, handler);
+                }
+                ActivePauses.Add(this);
+            }
+            /// <summary>
+            /// Only the first call counts, so disposing twice does not attach the handler twice.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                ActivePauses.Remove(this);
+                if (!IsHeldByActivePause())
+                {
+                    attach(target, handler);
+                }
+            }
+            /// <summary>
+            /// Handlers are compared by value, as event removal does, because two delegates over
+            /// the same method and target stand for the same subscription.
+            /// </summary>
+            private bool IsHeldByActivePause()
+            {
+                foreach (HandlerPause pause in ActivePauses)
+                {
+                    if (object.ReferenceEquals(pause.target, target)
+                        && object.Equals(pause.handler, handler)
+                        && pause.attach == attach)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Sorter for TideData records. Its only comparison looks at TideDataTime alone, so records
